Every document type we return carries a transaction type and an entity type, but code calling `DocumentTypes.Get` cannot ask for only the orders, or only the supplier documents. Both values are worked out as results are read, so a database query cannot select on them afterwards either. Let callers optionally narrow the result by either or both. The selection must run in the database and agree with what is reported: a row shown as Standard or Customer because its stored value is unknown must be found under that type. Existing calls must keep returning what they do today.

`Get` starts from `CompanyDatabase.DocumentTypes` and projects each row straight into the API model. The comment above that projection says the important thing: the enum mapping helpers run when results are read, not on the database side. So the transaction type and entity type on a returned item are products of local C# code. The comment further down adds that only ID, Designation and IsActive are used for filtering, which leaves no way to select on the other two.

A caller could try to add its own `Where` on `TransactionType` to the returned query, but that condition would refer to a local mapping method, which the LINQ provider probably cannot turn into SQL. Reading everything into memory first would avoid that, but `values.Apply( filter )` has already happened by then. It probably handles things like ordering and paging, so filtering afterwards could give short or empty pages. The narrowing therefore has to come before the projection, against the stored columns.

For the way in, I prefer two optional nullable arguments on `Get` over new fields on the filter object. The filter class lives elsewhere and looks like the shape of an API request, so extending it would be a change to that contract and not just to this method. The files controller calls `Get` with the database and the filter only; with defaults of null that call still compiles, and neither new condition is attached. The web API itself gains nothing until the controller chooses to pass the values on.

The subtle part is the fallback. The mapping is not one to one: a stored transaction value that is not listed comes back as Standard, and an unlisted entity value comes back as Customer. A plain equality test against the stored Standard number would miss rows that the API itself labels Standard. So for the two fallback types I turn the condition round and leave out only the stored values that map to something else. For every other type I include exactly the stored values that map to it.

I want those stored values to come from the existing mapping helpers, not from a second, reversed switch. A small generic helper walks the declared members of the database enum, keeps those that satisfy a condition, and returns their numbers. If someone later maps another member, the narrowing follows without further work. The numbers are computed before the query is built, so the database only receives a membership test on an integer column value, which LINQ to SQL supports for local arrays.

Take one row stored as `eTransactionType.Order` and another whose stored number is 99, assuming no member has that number. Today `Get( db, null )` gives both, the second labelled Standard, and there is no argument to separate them. With the new argument set to Order, the array holds only Order's number, so the first row comes back and the second does not. With Standard, the array holds the numbers mapped elsewhere, Order among them; 99 is not in it, so the second row comes back and the first does not.

The two arguments combine: asking for Order and Supplier applies both conditions, and the filter's own conditions then narrow further. They also work when the filter is null, because they are applied before that check. The comment about which fields filter here would become misleading, so it has to say that it speaks of the filter object and that the types are handled earlier. The enum walk needs `System` for `Enum`, `Convert` and `Func`.

Tests should pin down that a call without the new arguments returns the same rows as before, that each type returns only rows labelled with it, and that an unlisted stored number appears under Standard or Customer and nowhere else. One case should combine both arguments with a designation filter. It is worth running these against a real database, since the translation of the membership test is what matters most and an in-memory list would not exercise it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Web.API.Model.Files;
 using DorneTia;
@@ -12,12 +13,41 @@
 		/// </summary>
 		/// <param name="CompanyDatabase">Database in which to search.</param>
 		/// <param name="filter">Filtering options to search on the database.</param>
+		/// <param name="transactionType">When given, only document types reported with this transaction type are returned.</param>
+		/// <param name="entityType">When given, only document types reported with this entity type are returned.</param>
 		/// <returns></returns>
-		public static IQueryable<Web.API.Model.Files.DocumentType> Get( DorneTiaDataContext CompanyDatabase, DocumentTypesFilter filter )
+		public static IQueryable<Web.API.Model.Files.DocumentType> Get( DorneTiaDataContext CompanyDatabase, DocumentTypesFilter filter,
+			Web.API.Model.Files.TransactionType? transactionType = null, Web.API.Model.Files.EntityType? entityType = null )
 		{
+			var documentTypes = CompanyDatabase.DocumentTypes.AsQueryable();
+
+			if( transactionType == Web.API.Model.Files.TransactionType.Standard )
+			{
+				// Unlisted values are reported as Standard too, so leave out only those mapped elsewhere.
+				var others = GetStoredValues<eTransactionType>( t => GetTransactionType( t ) != transactionType );
+				documentTypes = documentTypes.Where( dt => !others.Contains( (int) dt.TransactionType ) );
+			}
+			else if( transactionType.HasValue )
+			{
+				var stored = GetStoredValues<eTransactionType>( t => GetTransactionType( t ) == transactionType );
+				documentTypes = documentTypes.Where( dt => stored.Contains( (int) dt.TransactionType ) );
+			}
+
+			if( entityType == Web.API.Model.Files.EntityType.Customer )
+			{
+				// Unlisted values are reported as Customer too, so leave out only those mapped elsewhere.
+				var others = GetStoredValues<eEntityType>( e => GetEntityType( e ) != entityType );
+				documentTypes = documentTypes.Where( dt => !others.Contains( (int) dt.EntityType ) );
+			}
+			else if( entityType.HasValue )
+			{
+				var stored = GetStoredValues<eEntityType>( e => GetEntityType( e ) == entityType );
+				documentTypes = documentTypes.Where( dt => stored.Contains( (int) dt.EntityType ) );
+			}
+
 			// The enum mapping helpers are called inside the projection, so they run when the
 			// results are read rather than on the database side.
-			var values = CompanyDatabase.DocumentTypes.Select( dt => new Web.API.Model.Files.DocumentType
+			var values = documentTypes.Select( dt => new Web.API.Model.Files.DocumentType
 			{
 				ID = dt.ID,
 				Code = dt.Code,
@@ -27,8 +57,8 @@
 				EntityType = GetEntityType( (eEntityType) dt.EntityType ),
 			} );
 
-			// Only ID, Designation and IsActive filter here; no other filter field is used in this
-			// method.
+			// Of the filter object, only ID, Designation and IsActive are used in this method; the
+			// transaction and entity types are already applied above.
 			if( filter != null )
 			{
 				if( filter.ID.HasValue )
@@ -50,6 +80,18 @@
 			}
 
 			return values.Apply( filter );
+		}
+
+		/// <summary>
+		/// Returns the numbers, as stored in the database, of the enum members that satisfy the
+		/// condition.
+		/// </summary>
+		private static int[] GetStoredValues<TEnum>( Func<TEnum, bool> condition )
+		{
+			return Enum.GetValues( typeof( TEnum ) ).Cast<TEnum>()
+				.Where( condition )
+				.Select( value => Convert.ToInt32( value ) )
+				.ToArray();
 		}
 
 		/// <summary>
